Base64Image declares Source and PlaceholderSource as object, and it has code for displaying a ready-made ImageSource. Assigning one fails with an invalid cast, though, so only strings work. Views that already hold a decoded bitmap should be able to hand it straight to the control, as source or as placeholder, and read it back. A usable Source must win over any placeholder, and an ImageSource placeholder should appear in the same situations as a URI one, including while a string source loads. A value of any other type should count as no image instead of throwing. Strings must behave as before.

Both properties are typed object and registered with typeof (object), which tells a caller that more than strings is welcome. SetImage agrees, since it has a branch that tests for ImageSource and queues it for display. The two ends do not meet. The change callbacks cast args.NewValue to string, so an ImageSource throws InvalidCastException there, and the getters end in "as string", so even a stored ImageSource would read back as null. The ImageSource branch tests the result of those same getters and can therefore never match.

Fixing only the casts is not enough. Take Source set to a BitmapImage and PlaceholderSource set to "C:\Scans\empty.png". Today the assignment throws. With the cast gone but the getter unchanged, Source reads as null, src falls back to the placeholder path, and the bitmap is silently ignored. With the getter also fixed, "Source as string" is still null for a bitmap, so the placeholder string still wins. The choice between source and placeholder has to be made on the object itself, before anything is narrowed to a string.

So I pick the value first. If Source is an ImageSource or a non-empty string it is wanted, otherwise PlaceholderSource is. Only then is src derived from wanted, and the later branch tests wanted too. In the example, wanted is the bitmap, src is null, and the ImageSource branch shows it. For strings nothing moves: Source "C:\Scans\a.png" gives that same src, and a null or empty Source gives the placeholder string exactly as the present IsNullOrEmpty test does. It also covers an empty Source beside an ImageSource placeholder, where the present ?? would stop at the empty string and never reach the placeholder.

I considered separate, strongly typed properties for ready-made images. That would leave two properties competing for one picture and need a precedence rule of its own, while the object-typed pair already expresses the intent. Keeping the names and types also suits existing code: the application's XAML type information creates the control, and strings assigned through it read back as the same strings. A value of some other type, say a number, no longer throws. It is not usable, so the placeholder is tried and, failing that, there is nothing to show.

The remembered string in _imageToLoad needs care. It exists so that a path which is already loading or shown is not loaded again. If a view shows a path, switches to a bitmap and goes back to the same path, a stale value would make that last step look finished while the bitmap stays on screen. The ImageSource branch therefore has to forget the string before it queues its update.

The same field settles an ordering problem. The bitmap update goes through the queue, whereas a URI with a known codec is flushed directly. A bitmap followed at once by such a URI could then be applied late, on top of the newer picture. Checking inside the pending action that _imageToLoad is still null skips the bitmap when a string has taken over. I keep that check inside the action and not before it, so FinalizeAsync still runs and other controls' collected updates are not held back. Two bitmaps in a row rely on the queue running in order, which is probably so.

The placeholder also has a second role. While a string source loads, a URI placeholder is put up first if the source has a codec. An ImageSource placeholder belongs in that spot under the same codec condition, and it is simpler, because it can be assigned as it is without building a BitmapImage.

A test should pin down that a bitmap Source reads back as the same object and is shown even with a string placeholder, that an ImageSource placeholder appears for a null and for an empty Source, and that path, bitmap, same path ends on the path's image. A bitmap followed immediately by a URI should end on the URI. The existing string cases, with and without a placeholder, should give the results they give today.

@@ -83,8 +83,12 @@
     public static readonly DependencyProperty StretchProperty =
         DependencyProperty.Register (nameof (Stretch), typeof (Stretch), typeof (Base64Image), new PropertyMetadata (Stretch.Uniform));
 
+    /// <summary>
+    /// Either a string to load, or an ImageSource that is shown as it is. Anything else, like null
+    /// or an empty string, counts as no source, and PlaceholderSource is used instead.
+    /// </summary>
     public object? Source { 
-        get => GetValue (SourceProperty) as string; 
+        get => GetValue (SourceProperty);
         set {
             // The flag is set before SetImage because SetImage does nothing until Source has been
             // assigned at least once. A placeholder alone is never shown before that.
@@ -102,11 +106,14 @@
                 static delegate (DependencyObject obj, DependencyPropertyChangedEventArgs args)
                 {
                     if (obj is not Base64Image ctrl) return;
-                    ctrl.Source = (string)args.NewValue;
+                    ctrl.Source = args.NewValue;
                 }));
 
+    /// <summary>
+    /// Shown when there is no usable Source. Takes the same kinds of values as Source.
+    /// </summary>
     public object? PlaceholderSource {
-        get => GetValue (PlaceholderSourceProperty) as string;
+        get => GetValue (PlaceholderSourceProperty);
         set {
             this.Set (PlaceholderSourceProperty, value);
             SetImage ();
@@ -121,7 +128,7 @@
                 static delegate (DependencyObject obj, DependencyPropertyChangedEventArgs args)
                 {
                     if (obj is not Base64Image ctrl) return;
-                    ctrl.PlaceholderSource = (string)args.NewValue;
+                    ctrl.PlaceholderSource = args.NewValue;
                 }));
 
     public int ScaleTo {
@@ -184,15 +191,16 @@
         Image? img = PartImage;
         if (img is null) return;
 
-        // See of there is a Source, and use that. Don't take into account the
-        // placeholder yet
-        string? src = Source as string;
-        if( string.IsNullOrEmpty (src))
-        {
-            // There is no source to load yet, use the placeholder
-
-            src = PlaceholderSource as string;
-        }
+        // See if there is a usable Source, and use that. This is decided before looking for a
+        // string, otherwise a string placeholder would win over an ImageSource.
+        object? wanted = Source;
+        if (wanted is not (ImageSource or string { Length: > 0 }))
+        {
+            // There is no source to show yet, use the placeholder
+            wanted = PlaceholderSource;
+        }
+
+        string? src = wanted as string;
 
         if (!string.IsNullOrEmpty (src))
         {
@@ -239,6 +247,12 @@
                         // Try to set the placeholder image, decoded from the URI
                         Uri uri = new Uri (ph);
                         img.Source = new BitmapImage (uri) { CreateOptions = BitmapCreateOptions.None };
+                    }
+                    else if (PlaceholderSource is ImageSource phImage &&
+                             ImageFormats.Instance.GetCodec (src) is not null)
+                    {
+                        // This placeholder needs no decoding
+                        img.Source = phImage;
                     }
                 }
 
@@ -286,16 +300,24 @@
             return;
         }
         else
-            // no source, but perhaps there is an set ImageSource?
-        if ((Source ?? PlaceholderSource) is ImageSource src2)
-        {
+            // no string to load, but perhaps there is an ImageSource?
+        if (wanted is ImageSource src2)
+        {
+            // Forget the last string, so assigning that same string again later loads it instead
+            // of returning early as already loaded.
+            _imageToLoad = null;
+
             Queue.Add(delegate (Func<bool> isLastOne, Func<bool> isLastInstanceOf)
             {
                 // since this is the lazy one, this could take a while, so we might have been unloaded
                 if (!_active) return Task.CompletedTask;
 
-                // Schedule an update
-                PendingActions.Add (() => img.Source = src2);
+                // Schedule an update, unless a string has been assigned since. A URI can be shown
+                // without the queue, and this older image must not replace it.
+                PendingActions.Add (() =>
+                {
+                    if (_imageToLoad is null) img.Source = src2;
+                });
                 // it will trigger when PendingActions.Finalize is called.
                 return PendingActions.FinalizeAsync(isLastOne);
             });
